The chart data can say whether a sea area is enabled or a chart is open, but not whether it has only just become so. Each update from the server overwrites the previous state, so a map screen has nothing to base a "new" mark on. We want to ask, by ID, whether an area or chart has opened since the first data of the session, and to mark it as seen once the player has looked at it. News must survive later updates until then. Existing queries must keep their answers.

The class holds two pieces of availability state: a byte per sea area in m_nSeaMap, where non-zero means the area can be entered, and a list of open chart IDs in m_nSeaMapStack. Both setters end in a plain assignment. Once SetSeaMap or SetSeaMapStack returns, whatever was known before is gone, and the queries IsEnableSeamap and IsOpenChart can only describe the present moment.

That is enough to decide whether an area can be entered, but not to tell the player that something has just become reachable. Any screen wanting to do that has to keep its own copy of the earlier state and compare. The comparison depends on details that belong here: area IDs are 1-based, and chart IDs are stored as signed shorts but read as ushort. MgrGVPlayer creates one S_INFO_CHART and passes rData.SEAMAP_SLOT to SetSeaMap, so the setters are the natural point at which old and new state meet.

The first question is what to compare against. Comparing the incoming array with m_nSeaMap just before the assignment looks tempting and needs no extra field. It is wrong here, though, because the caller's array is stored as is and later changes to it show up in this object. If a caller refills the same buffer and passes it again, both sides of the comparison are the same array and no difference ever appears. So I keep a private copy of what was last received, m_nSeaMapBase, and a matching m_nSeaMapStackBase for the charts. The public-facing arrays stay exactly the references they are today.

The second question is what the first update means. The initial map is 89 zeroes and the initial stack is empty, so comparing the first reply with those would mark everything the player opened long ago as new. I let the copies start as null and treat null as "nothing received yet": the first reply only sets the baseline. An empty stack is different from null, so a player who really starts with no open charts still gets news when the first chart arrives.

The third question is how long news lasts. If it meant only "differs from the previous reply", two replies arriving before the screen is drawn would lose the first one's news. I therefore collect the IDs in two lists that live across updates, and an ID leaves only when the caller confirms it or when the area or chart is no longer available. Confirmation is per ID, because a player probably looks at one area at a time and the other marks should stay.

Take areas as the first example. The first reply has non-zero bytes for IDs 1 and 2, and the second also has 3 at index 2. Today IsEnableSeamap(3) goes from false to true and nothing else can be learnt. With the new code IsEnableSeamap(3) gives the same answers, while IsNewSeamap(3) is false after the first reply and true after the second, and IsNewSeamap(1) is false throughout. A third reply with the same content leaves 3 marked, and ConfirmNewSeamap(3) clears it. A fourth identical reply does not bring it back, because the baseline already has a non-zero byte there.

Charts need the sign handled in one way only. Suppose the first stack is { 5 } and the second is { 5, -1 }. IsOpenChart(65535) is true after the second today, because -1 is cast to ushort. The news list must therefore hold 65535, not -1, or IsNewChart(65535) would disagree with it. I move the matching loop out of IsOpenChart into ContainsChart, which takes the stack to search, and use it for the current stack and for the baseline. IsOpenChart then returns precisely what the loop returned.

The two updates are not quite symmetrical. For areas, every index is visited once, and a zero byte removes the ID from the list. That means an ID whose baseline byte is zero cannot already be in the list, so adding it needs no duplicate check. The stack may repeat an ID, so the chart update does check the list before adding. It also first drops any ID that has vanished from the stack, since a mark on a chart that can no longer be opened would mislead.

A change of area type, say from 1 to 2, is deliberately not news. The area could be entered before and can be entered after, and IsEnableSeamap draws its line at zero in the same way. An area that closes and later opens again does count as new, since from the player's side it has become reachable again.

The area update needs the number of areas as its loop limit. The value 89 already stands as a literal in the array size, the length check and both range checks. Adding one more copy in the loop would be one more place to get out of step, so I name it SEA_MAP_NUM and use it in all of them. The value is unchanged, so ID 89 is still accepted and 90 still yields 0 from GetMapType and false from IsEnableSeamap. The length check still runs before the assignment, which guarantees that the loop stays within bounds for both arrays. A map of wrong length returns early and leaves the news alone as well.

The new ID queries need no range check. They only look for a value in a list, and only IDs 1 to 89 can enter the area list, so 0 or 90 simply gives false. Confirming an ID that is not marked does nothing, so a screen can call it on every visit. I do not expose the lists themselves, because a caller that confirmed entries while iterating over one would break its own loop.

Because the stored map is shared with the caller, someone could change a byte in place without calling SetSeaMap. IsEnableSeamap would follow immediately, while the news would follow only at the next SetSeaMap. I accept that, since the setter is the only moment at which this object learns of an update. The news is also held in memory only, so a fresh S_INFO_CHART starts again from a baseline. That fits the wish for marks within a session and touches no stored data. What still has to be checked is whether the server ever pads the stack with zeroes; if so, chart 0 could be marked as new, just as IsOpenChart(0) already answers true for it.

The cost is small. Each area update walks 89 bytes and copies them, and each chart update does a nested search over the stack. That is probably fine, because replies are rare compared with frames and the stack is probably short. A hash set would mean a second representation of the same IDs for no visible gain.

Tests should pin down that the first map and the first stack mark nothing, that an area opening in the second reply is marked and stays so through an identical third, and that confirming clears only the given ID. They should also refill and resend the same array object, which is the case a naive comparison misses. For charts I want a repeated ID confirmed once and then gone, a stored -1 reported as 65535, and an ID that leaves the stack losing its mark. Finally, IsEnableSeamap, GetMapType and IsOpenChart deserve a check at IDs 0, 1, 89 and 90 or with a negative short, so that their answers are shown to be untouched.

@@ -6,18 +6,33 @@
 /// </summary>
 public class S_INFO_CHART
 {
+    //海域数：海域IDは1からこの値まで.
+    private const int SEA_MAP_NUM = 89;
+
     //海域マップ.
-    private byte[] m_nSeaMap = new byte[89];
+    private byte[] m_nSeaMap = new byte[SEA_MAP_NUM];
+
+    //海域マップ：前回受信時の写し（未受信ならnull）.
+    private byte[] m_nSeaMapBase = null;
 
     //海域マップ：海図スタック.
     private short[] m_nSeaMapStack = new short[0];
 
+    //海域マップ：前回受信時の海図スタックの写し（未受信ならnull）.
+    private short[] m_nSeaMapStackBase = null;
+
     //海域マップ：最終航路.
     private List<S_INFO_POS> m_arLastRoute;
 
     //海図.
     private List<S_CHARTDATA> m_arChart;
 
+    //新しく解放された海域ID：未確認分.
+    private List<int> m_arNewSeaMap = new List<int>();
+
+    //新しく解放された海図ID：未確認分.
+    private List<int> m_arNewChart = new List<int>();
+
     public S_INFO_CHART()
     {
         m_arChart = new List<S_CHARTDATA>();
@@ -85,7 +100,7 @@
 
         // The map must have exactly 89 entries, one per sea map ID 1 to 89; any other length is
         // logged and the previous map is kept.
-        if (_seamap.Length != 89)
+        if (_seamap.Length != SEA_MAP_NUM)
         {
             Debug.LogError("Invalid Length of Seamap.");
             return;
@@ -93,6 +108,36 @@
 
         // The caller's array is stored as is, so later changes to it show up here.
         m_nSeaMap = _seamap;
+
+        UpdateNewSeamap();
+    }
+
+    /// <summary>
+    /// 海域マップ：新しく解放された海域の更新.
+    /// </summary>
+    private void UpdateNewSeamap()
+    {
+        // The first map only sets the baseline; nothing in it counts as new.
+        if (m_nSeaMapBase != null)
+        {
+            for (int i = 0; i < SEA_MAP_NUM; ++i)
+            {
+                int nSeaMapID = i + 1;
+
+                if (m_nSeaMap[i] == 0)
+                {
+                    // An area that is closed again is no longer news.
+                    m_arNewSeaMap.Remove(nSeaMapID);
+                }
+                else if (m_nSeaMapBase[i] == 0)
+                {
+                    m_arNewSeaMap.Add(nSeaMapID);
+                }
+            }
+        }
+
+        // A copy is kept because the caller may refill and pass the same array again.
+        m_nSeaMapBase = (byte[])m_nSeaMap.Clone();
     }
 
     /// <summary>
@@ -107,6 +152,36 @@
         }
 
         m_nSeaMapStack = _seamap_stack;
+
+        UpdateNewChart();
+    }
+
+    /// <summary>
+    /// 海域マップ：新しく解放された海図の更新.
+    /// </summary>
+    private void UpdateNewChart()
+    {
+        // As with the sea map, the first stack only sets the baseline.
+        if (m_nSeaMapStackBase != null)
+        {
+            m_arNewChart.RemoveAll(delegate(int k)
+            {
+                return !ContainsChart(m_nSeaMapStack, k);
+            });
+
+            foreach (short nID in m_nSeaMapStack)
+            {
+                int nChartID = (ushort)nID;
+
+                // The stack may repeat an ID, so it is added only once.
+                if (!ContainsChart(m_nSeaMapStackBase, nChartID) && !m_arNewChart.Contains(nChartID))
+                {
+                    m_arNewChart.Add(nChartID);
+                }
+            }
+        }
+
+        m_nSeaMapStackBase = (short[])m_nSeaMapStack.Clone();
     }
 
     /// <summary>
@@ -172,7 +247,7 @@
     {
         // Sea map IDs are 1-based: ID 1 reads index 0 and ID 89 reads index 88; anything outside
         // that range is treated as none (0).
-        if (nSeaMapID <= 0 || nSeaMapID > 89)
+        if (nSeaMapID <= 0 || nSeaMapID > SEA_MAP_NUM)
         {
             return 0;
         }
@@ -185,7 +260,7 @@
     /// </summary>
     public bool IsEnableSeamap(int nSeaMapID)
     {
-        if (nSeaMapID <= 0 || nSeaMapID > 89)
+        if (nSeaMapID <= 0 || nSeaMapID > SEA_MAP_NUM)
         {
             return false;
         }
@@ -194,13 +269,54 @@
     }
 
     /// <summary>
+    /// 海域マップ：新しく解放された未確認の海域か判定.
+    /// </summary>
+    public bool IsNewSeamap(int nSeaMapID)
+    {
+        return m_arNewSeaMap.Contains(nSeaMapID);
+    }
+
+    /// <summary>
+    /// 海域マップ：新しく解放された海域を確認済みにする.
+    /// </summary>
+    public void ConfirmNewSeamap(int nSeaMapID)
+    {
+        m_arNewSeaMap.Remove(nSeaMapID);
+    }
+
+    /// <summary>
     /// 海域マップ：解放された海域か判定.
     /// </summary>
     public bool IsOpenChart(int nChartID)
     {
+        // Until a reply sets the stack, no chart is open.
+        return ContainsChart(m_nSeaMapStack, nChartID);
+    }
+
+    /// <summary>
+    /// 海域マップ：新しく解放された未確認の海図か判定.
+    /// </summary>
+    public bool IsNewChart(int nChartID)
+    {
+        return m_arNewChart.Contains(nChartID);
+    }
+
+    /// <summary>
+    /// 海域マップ：新しく解放された海図を確認済みにする.
+    /// </summary>
+    public void ConfirmNewChart(int nChartID)
+    {
+        m_arNewChart.Remove(nChartID);
+    }
+
+    /// <summary>
+    /// 海図スタックに海図IDが含まれるか判定.
+    /// </summary>
+    private static bool ContainsChart(short[] nStack, int nChartID)
+    {
         // The stack holds signed shorts, so each is cast to ushort before comparing; a stored -1
-        // would match chart ID 65535. Until a reply sets the stack, no chart is open.
-        foreach (short nID in m_nSeaMapStack)
+        // would match chart ID 65535.
+        foreach (short nID in nStack)
         {
             if (nChartID == (ushort)nID)
             {
